FieldWidths is created in the constructor but never filled, so every lookup through it throws KeyNotFoundException and the MaxWidth values set for each column cannot be read by position. Please fill this table for every file type and section, mapping each column's file position to its maximum width. Also offer a way to ask for a column's width by key or by 1-based position. The Orders are only asked to stay unique and gap-free by a comment. Construction should enforce that rule, so a mistyped Order fails at once.

Today the constructor fills Fields with three inner dictionaries under DetailedMetaSection.NotSet, one per file type. Its last statement creates FieldWidths as an empty outer dictionary. Nothing adds to it afterwards. The property type promises a SortedList<int, int> per file type and section, and the comment above the assignment says it is built with the same nesting as Fields. In fact it holds no keys at all. Any caller that reaches FieldWidths[FileLoadTypeEnum.KBBDeposit] gets KeyNotFoundException, the same failure an unsupported file type would give. The MaxWidth each MetaField carries is stored but reachable only by digging through Fields by hand.

The natural content for that SortedList is column Order as the key and MaxWidth as the value. A SortedList keyed by int orders its entries by ascending key, so enumerating it walks the columns in file position. That is exactly the order the Orders describe, independent of the order of the Add calls. The deposit table makes the point: DepositAcceptPlaceCodeCode is added with Order 7 before DepositAcceptPlaceCode with Order 8. In the SortedList they come out as 7 → 4 and 8 → 40 regardless.

I build FieldWidths from Fields rather than writing a second set of width literals. Duplicated literals would drift from the MetaField entries the first time someone edits one and not the other. Looping over Fields also covers every file type and section that exists, so if another section is ever populated it gets its widths automatically. The outer loop creates the section dictionary for each file type with the same chained-assignment style the constructor already uses for fldsKbbPartner and its siblings. A private static helper builds one SortedList from one inner dictionary.

The same helper is the right place to enforce the rule the constructor comment states but never checks. The rule is that Orders are unique and unbroken, 1..28 for partners, 1..16 for deposits and 1..11 for authorised persons. GetFieldPositionBy turns Order into a 0-based index into the input row, so a repeated or skipped Order silently reads the wrong cell. The position-based label lookup also lets the last of two clashing entries win without notice. Two checks in the helper close this. Before each insert it tests ContainsKey and throws InvalidOperationException naming the file type, section, key and repeated Order. It checks explicitly instead of letting SortedList.Add throw its own ArgumentException, because that message would not say which table or column is at fault. After filling, it walks Keys by index and requires Keys[i] to equal i + 1. Because the keys are sorted and already unique, that single pass proves the set is exactly 1..Count. It also catches a table that starts at 0 or 2.

I choose InvalidOperationException because the failure is a broken internal table, not a bad argument from the caller of the constructor. kbbVersion plays no part in it. The current tables pass. The partner Orders run 1 through 28 with no repeats, deposits 1 through 16, and authorised persons 1 through 11. So construction succeeds exactly as before for every existing caller, including the handler that does new FieldsMeta(kbbVersionId).

For reading widths I add two overloads of GetFieldMaxWidthBy that mirror the pair of GetFieldHungarianNameBy overloads. The key-based one follows GetFieldPositionBy. It walks Fields by file type, section and key and returns MaxWidth, throwing KeyNotFoundException for anything missing. Callers already pass the static key constants this way, for example KbbPartnerTown for a label, so the same constant now yields a width. The position-based one takes a 1-based position like the label overload. It reads FieldWidths with TryGetValue. Following the label overload's habit of not throwing on an unmatched position, it returns int? and gives null when no column has that Order. An unknown file type or section still throws, as it does for labels. The return types differ, int for the key overload and int? for the position one. Only the position can legitimately miss while the table itself is valid.

There is one subtlety I want to state plainly in the doc comments rather than paper over. FieldWidths is a snapshot taken at construction. MetaField has public setters and Fields exposes its nested dictionaries, so someone can later change a column's Order or MaxWidth. The key-based width overload, which reads the MetaField live, would see that change. FieldWidths and the position-based width overload would not. I could rebuild the SortedList on every call to avoid this. But FieldWidths exists as a stored property whose type already says SortedList, and rebuilding per call would make it pointless. The class comment already warns that the nested data is mutable, so documenting the snapshot is the honest choice.

To make the behaviour concrete, take the deposit table. Today, FieldWidths[FileLoadTypeEnum.KBBDeposit] throws KeyNotFoundException. After the change it holds a NotSet entry whose SortedList has 16 pairs. The first is 1 → 30 and the last is 16 → 28. GetFieldMaxWidthBy(KBBDeposit, NotSet, 8) returns 40, the width of DepositAcceptPlaceCode, and position 17 returns null. The key overload with KbbDepositDepositAcceptPlaceCode also gives 40. For consistency, GetFieldPositionBy gives 7 for that key, and adding one yields the 8 the position overload expects.

For the partner table, GetFieldMaxWidthBy(KBBPartner, NotSet, KbbPartnerTown) returns 40. Position 21 returns 28, the first amount column. Take a partner key that is declared as a constant but never added, such as KbbPartnerEmail. The key overload throws KeyNotFoundException exactly as GetFieldPositionBy and the key-based label lookup do today, which keeps the three consistent.

Comments that this work would make false need mending. The constructor summary now says Orders must be unique and unbroken and that construction throws otherwise, instead of only asking them to stay so. The comment beside the FieldWidths assignment describes what the innermost SortedList maps and that building it performs the check. The FieldWidths property doc currently says only how a SortedList orders its keys. It now states key and value meanings and the snapshot nature. On MetaField, the Order doc gains a note that construction rejects repeats and gaps, and the MaxWidth doc says it is the value stored in FieldWidths and read by the width lookups. The remark inside the position-based label loop about two columns sharing an Order stays true. That can still happen through later mutation, so I leave it.

Nothing existing changes shape. Fields, GetTextTypeFields, GetFieldPositionBy and both label lookups are untouched. So every current call still compiles and returns the same values. That covers the deposit syntax checks, the foreach over GetTextTypeFields, the MotherName position lookup, the loop over Fields, and the Town label. The only new imports needed are none. InvalidOperationException comes from System, string.Format is standard, and SortedList comes from System.Collections.Generic, all already imported.

A test should pin down several things. FieldWidths has entries for KBBPartner, KBBDeposit and KBBRendelkezo under NotSet, with Counts 28, 16 and 11 and first keys 1. Enumerating the deposit SortedList gives keys 1..16 in order with 7 → 4 and 8 → 40. The position overload returns null for 0 and for Count + 1. The key overload agrees with the position overload at GetFieldPositionBy(...) + 1 for every key in every table. A missing section throws KeyNotFoundException from both overloads. The helper is private, so its failure paths are best covered indirectly. One way is to assert that the current constructor does not throw. Another is to exercise the Order-checking logic on a deliberately broken inner dictionary if the helper is later made internal for testing.

@@ -118,8 +118,9 @@
         /// file, and the lookups below depend on it. The order in which columns are added does not
         /// matter. For example, DepositAcceptPlaceCodeCode is added with Order 7, before
         /// DepositAcceptPlaceCode with Order 8, and only Order decides their positions. Orders
-        /// should stay unique and unbroken: 1..28 for partners, 1..16 for deposits and 1..11 for
-        /// authorised persons.
+        /// must be unique and unbroken: 1..28 for partners, 1..16 for deposits and 1..11 for
+        /// authorised persons. The constructor checks this while it builds FieldWidths and throws
+        /// InvalidOperationException when a table repeats an Order or leaves a gap.
         /// </summary>
         public FieldsMeta(long kbbVersion)
         {
@@ -208,9 +209,17 @@
             fldsKbbRendelkezo.Add(KbbRendelkezoAddress, new MetaField(FileLoadTypeEnum.KBBRendelkezo, DetailedMetaSection.NotSet, KbbRendelkezoAddress, "Cím", 10, 100, textType: true));
             fldsKbbRendelkezo.Add(KbbRendelkezoPhone, new MetaField(FileLoadTypeEnum.KBBRendelkezo, DetailedMetaSection.NotSet, KbbRendelkezoPhone, "Telefonszám", 11, 20, textType: true));
 
-            // This is built with the same file-type and section nesting as Fields, but its
-            // innermost level is a SortedList<int, int>.
+            // FieldWidths mirrors the file-type and section nesting of Fields. Its innermost
+            // SortedList maps each column's Order to its MaxWidth, so enumerating it walks the
+            // columns in file position order. Building it also checks that the Orders of every
+            // table are unique and run from 1 without gaps.
             FieldWidths = new Dictionary<FileLoadTypeEnum, Dictionary<DetailedMetaSection, SortedList<int, int>>>();
+            foreach (var fileTypeEntry in Fields)
+            {
+                var sections = FieldWidths[fileTypeEntry.Key] = new Dictionary<DetailedMetaSection, SortedList<int, int>>();
+                foreach (var sectionEntry in fileTypeEntry.Value)
+                    sections[sectionEntry.Key] = BuildFieldWidths(fileTypeEntry.Key, sectionEntry.Key, sectionEntry.Value);
+            }
         }
 
         /// <summary>
@@ -220,8 +229,11 @@
         public Dictionary<FileLoadTypeEnum, Dictionary<DetailedMetaSection, Dictionary<string, MetaField>>> Fields { get; private set; }
 
         /// <summary>
-        /// A SortedList keeps its entries ordered by ascending int key, whatever order they are
-        /// added in.
+        /// Holds one SortedList per file type and section in Fields. Each key is a column's 1-based
+        /// Order and each value its MaxWidth. A SortedList keeps its entries ordered by ascending
+        /// int key, whatever order they are added in, so the entries follow the file layout. The
+        /// lists are a snapshot taken by the constructor: later changes to a MetaField's Order or
+        /// MaxWidth made through Fields do not show up here.
         /// </summary>
         public Dictionary<FileLoadTypeEnum, Dictionary<DetailedMetaSection, SortedList<int, int>>> FieldWidths { get; private set; }
 
@@ -245,6 +257,31 @@
         public int GetFieldPositionBy(FileLoadTypeEnum fileType, DetailedMetaSection section, string name)
         {
             return Fields[fileType][section][name].Order - 1;
+        }
+
+        /// <summary>
+        /// Looks the column up by key and returns its MaxWidth, read live from its MetaField. For
+        /// example, KbbPartnerTown gives 40. A missing file type, section or key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public int GetFieldMaxWidthBy(FileLoadTypeEnum fileType, DetailedMetaSection section, string name)
+        {
+            return Fields[fileType][section][name].MaxWidth;
+        }
+
+        /// <summary>
+        /// Finds a column's MaxWidth by its 1-based position, like the position-based label lookup,
+        /// reading the snapshot in FieldWidths. For KBBDeposit with NotSet, position 8 gives 40. An
+        /// unmatched position returns null instead of throwing, but an unknown file type or section
+        /// still throws KeyNotFoundException.
+        /// </summary>
+        public int? GetFieldMaxWidthBy(FileLoadTypeEnum fileType, DetailedMetaSection section, int position)
+        {
+            int width;
+            if (FieldWidths[fileType][section].TryGetValue(position, out width))
+                return width;
+
+            return null;
         }
 
         /// <summary>
@@ -292,6 +329,32 @@
 
             return hunName;
         }
+
+        /// <summary>
+        /// Maps each column's Order to its MaxWidth for one file type and section, and verifies
+        /// that the Orders are unique and run from 1 to the column count without gaps.
+        /// </summary>
+        private static SortedList<int, int> BuildFieldWidths(FileLoadTypeEnum fileType, DetailedMetaSection section, Dictionary<string, MetaField> fields)
+        {
+            var widths = new SortedList<int, int>();
+            foreach (var field in fields)
+            {
+                if (widths.ContainsKey(field.Value.Order))
+                    throw new InvalidOperationException(string.Format("{0}/{1}: column {2} repeats Order {3}.", fileType, section, field.Key, field.Value.Order));
+
+                widths.Add(field.Value.Order, field.Value.MaxWidth);
+            }
+
+            // The keys are sorted and unique, so they are exactly 1..Count only if each key
+            // equals its index plus one.
+            for (var i = 0; i < widths.Count; i++)
+            {
+                if (widths.Keys[i] != i + 1)
+                    throw new InvalidOperationException(string.Format("{0}/{1}: expected Order {2}, found {3}.", fileType, section, i + 1, widths.Keys[i]));
+            }
+
+            return widths;
+        }
     }
 
     /// <summary>
@@ -317,13 +380,15 @@
 
         /// <summary>
         /// A 1-based column position. GetFieldPositionBy subtracts one from it, while the
-        /// position-based label lookup compares against it unchanged.
+        /// position-based label and width lookups compare against it unchanged. The FieldsMeta
+        /// constructor rejects a table whose Orders repeat or leave a gap.
         /// </summary>
         public int Order { get; set; }
 
         /// <summary>
         /// The sixth constructor argument. For text and date columns built by FieldsMeta it ranges
-        /// from 1 to 200; every amount column uses 28.
+        /// from 1 to 200; every amount column uses 28. FieldsMeta stores it in FieldWidths under
+        /// this column's Order and returns it from GetFieldMaxWidthBy.
         /// </summary>
         public int MaxWidth { get; set; }
 
